The e-mail invoice lookup and the SignantCDD lookup both pick a template by trying prefix + language + account number, prefix + language, prefix + account number and then the bare prefix. Those four steps are written out three times, once per name prefix, so a change to the order or to the name comparison has to be repeated by hand and can easily be missed in one place. State the fallback order in one place that all three prefixes share. For every input, both lookups must return the same template as today, or null where they return null today.

The two lookups do the same job with different names. Once the template list is known to be non-empty, the e-mail invoice lookup builds `EpostFaktura{lang}{accountsNumber}`, searches the list, and returns on a match. It then repeats that with the language only, with the account number only, and with the bare prefix. If nothing matches, it goes through the same four steps with `EmailInvoice`, and `GetForSignantCDD` goes through them again with `SignantCDD`. That makes twelve `Find` calls with an identical predicate, and only the text of the searched name differs.

The cause is that the prefix is baked into each string literal, so the sequence cannot be reused even though nothing else in it depends on the prefix. The cost shows up in maintenance. If someone changes the comparison or inserts a step, they have to touch three chains, and a missed one still compiles and silently resolves a different template. The repetition also makes it hard to see that the chains really are equal, because a reader has to compare them step by step.

I want one private method, `FindByNameChain`, that takes the fetched list, the prefix, the language and the account number, and runs the four steps. The `EpostFaktura` chain is already the complete sequence, so its body can become that method with `prefix` in place of the literal. The existing remarks about how a null number interpolates and how duplicate names resolve then stay next to the code they describe. Only the first of them needs rewording, so that its example states which prefix it assumes.

The e-mail invoice lookup then becomes two calls joined by `??`, first `EpostFaktura` and then `EmailInvoice`. The `??` operator evaluates its right side only when the left side is null, which is the condition under which the present code reaches the `EmailInvoice` names. `GetForSignantCDD` needs a single call with `SignantCDD`. Its check for a null or empty list stays where it is, and so does the one in the e-mail lookup, so the shared method never receives a null list.

A smaller step would be to extract only the name comparison, which would shorten the twelve `Find` lines. That leaves the order written three times, and the order is the part most likely to drift. Going the other way, I could build an array of candidate names and loop over it. That is compact, but it creates all four strings up front and replaces a sequence that already reads clearly, so I prefer to keep the existing steps and parameterise them. I also keep the list fetch out of the shared method, because otherwise the two e-mail calls could each fetch the list again.

Take `lang` "NO", `accountsNumber` 1200 and a list holding only "EmailInvoiceNO" and "EpostFaktura". Today the searched names are "EpostFakturaNO1200", "EpostFakturaNO", "EpostFaktura1200" and "EpostFaktura", and the fourth one matches. Under the new code the first `FindByNameChain` call tries the same four names and returns the same template, so the second call never runs. If "EpostFaktura" is not in the list, the first call returns null and the second finds "EmailInvoiceNO" on its second step, which is the template returned today.

Null values keep their meaning because the interpolation is unchanged. With `accountsNumber` null and `lang` "NO", the `EpostFaktura` names are "EpostFakturaNO" twice and then "EpostFaktura" twice, both today and afterwards. For `GetForSignantCDD` with a null `languageCode` and 1200, the sequence is "SignantCDD1200", "SignantCDD", "SignantCDD1200", "SignantCDD" in both versions. The repeated searches are harmless, and I see no reason to add a special case for them.

The comparison stays `StringComparison.CurrentCultureIgnoreCase`, and `Find` still returns the first equal name in list order, so duplicates resolve as they do now. A template with a null `Name` would still throw if the search reached it, and hiding that here would be a change of behaviour. The new parameter is typed `List<DocumentTemplateBE>`. The present `Count` and `Find` usage fits that type, so it is probably what the service call returns, and a build confirms it.

Callers notice nothing. Both public signatures stay as they are, and the code that uses these lookups reads `FileId` from the result through `?.`, so a null result has to remain possible. The new method is private and static, since it works only on its arguments and needs no adapter state.

A test should pin the order for each of the three prefixes by offering all four names and taking away the best match one at a time. It should also check that a bare "EpostFaktura" wins over "EmailInvoiceNO1200", since that is the rule the `??` now carries. Further useful cases are a null account number, a name that differs only in letter case, two templates with the same name, and a non-empty list without any match, which must give null.

@@ -105,11 +105,23 @@
             if (templateCol == null || templateCol.Count == 0)
                 return null;
 
-            // A null accountsNumber interpolates as an empty string. With lang "NO" and
-            // accountsNumber 1200 this is "EpostFakturaNO1200". With a null number it is
+            // The EmailInvoice names are tried only when no EpostFaktura name matched. Null means
+            // that no name under either prefix matched.
+            return FindByNameChain(templateCol, "EpostFaktura", lang, accountsNumber)
+                ?? FindByNameChain(templateCol, "EmailInvoice", lang, accountsNumber);
+        }
+
+        /// <summary>
+        /// Tries prefix + language + account number, prefix + language, prefix + account number
+        /// and the bare prefix, in that order. Returns null when none of these names matches.
+        /// </summary>
+        private static DocumentTemplateBE FindByNameChain(List<DocumentTemplateBE> templateCol, string prefix, string lang, int? accountsNumber)
+        {
+            // A null accountsNumber interpolates as an empty string. With prefix "EpostFaktura", lang
+            // "NO" and accountsNumber 1200 this is "EpostFakturaNO1200". With a null number it is
             // "EpostFakturaNO", the second step repeats it and the third step already equals the
             // fourth.
-            var searchText = $"EpostFaktura{lang}{accountsNumber}";
+            var searchText = $"{prefix}{lang}{accountsNumber}";
 
             // Find returns the first template in list order whose name equals the candidate,
             // ignoring case under the current culture, so duplicate names resolve by the service's
@@ -119,47 +131,20 @@
             if (result != null)
                 return result;
 
-            searchText = $"EpostFaktura{lang}";
+            searchText = $"{prefix}{lang}";
             result = templateCol.Find(dt => dt.Name.Equals(searchText, StringComparison.CurrentCultureIgnoreCase));
             if (result != null)
                 return result;
 
-            searchText = $"EpostFaktura{accountsNumber}";
+            searchText = $"{prefix}{accountsNumber}";
             result = templateCol.Find(dt => dt.Name.Equals(searchText, StringComparison.CurrentCultureIgnoreCase));
 
             if (result != null)
                 return result;
 
-            searchText = "EpostFaktura";
+            searchText = prefix;
             result = templateCol.Find(dt => dt.Name.Equals(searchText, StringComparison.CurrentCultureIgnoreCase));
 
-            if (result != null)
-                return result;
-
-            // Reached only when no EpostFaktura name matched; the EmailInvoice names follow the
-            // same four-step order with the same language and account values.
-            searchText = $"EmailInvoice{lang}{accountsNumber}";
-
-            result = templateCol.Find(dt => dt.Name.Equals(searchText, StringComparison.CurrentCultureIgnoreCase));
-
-            if (result != null)
-                return result;
-
-            searchText = $"EmailInvoice{lang}";
-            result = templateCol.Find(dt => dt.Name.Equals(searchText, StringComparison.CurrentCultureIgnoreCase));
-            if (result != null)
-                return result;
-
-            searchText = $"EmailInvoice{accountsNumber}";
-            result = templateCol.Find(dt => dt.Name.Equals(searchText, StringComparison.CurrentCultureIgnoreCase));
-
-            if (result != null)
-                return result;
-
-            searchText = "EmailInvoice";
-            result = templateCol.Find(dt => dt.Name.Equals(searchText, StringComparison.CurrentCultureIgnoreCase));
-
-            // Null here means no name under either prefix matched.
             return result;
         }
 
@@ -177,28 +162,7 @@
             if (templateCol == null || templateCol.Count == 0)
                 return null;
 
-            var searchText = $"SignantCDD{languageCode}{accountsNumber}";
-
-            var result = templateCol.Find(dt => dt.Name.Equals(searchText, StringComparison.CurrentCultureIgnoreCase));
-
-            if (result != null)
-                return result;
-
-            searchText = $"SignantCDD{languageCode}";
-            result = templateCol.Find(dt => dt.Name.Equals(searchText, StringComparison.CurrentCultureIgnoreCase));
-            if (result != null)
-                return result;
-
-            searchText = $"SignantCDD{accountsNumber}";
-            result = templateCol.Find(dt => dt.Name.Equals(searchText, StringComparison.CurrentCultureIgnoreCase));
-
-            if (result != null)
-                return result;
-
-            searchText = "SignantCDD";
-            result = templateCol.Find(dt => dt.Name.Equals(searchText, StringComparison.CurrentCultureIgnoreCase));
-
-            return result;
+            return FindByNameChain(templateCol, "SignantCDD", languageCode, accountsNumber);
         }
 
         public DocumentTemplateBE Save(DocumentTemplateBE be)
